A wrapped settings update spec only equals a typed one when its text matches the indented serialization exactly. Compact JSON, or JSON with different line breaks, compares as different even though it carries the same content, so checking a hand-written body against a typed spec is unreliable. Let callers choose, when wrapping the text, that whitespace between JSON tokens is ignored in equality and hashing. Whitespace inside string values must still count, and the text returned must stay as given. Wrappers that differ in this choice are never equal. Existing callers must see no change.

The wrapper holds a string that is already JSON and compares it by text. In Equals the stored string goes into an ordinal string.Compare against input.ToJson(), and the comment there admits the consequence: a typed spec contributes its indented serialization, so compact JSON carrying the same values does not match. For a class whose whole purpose is to carry text that somebody else wrote, that is an awkward rule, because the author of the text rarely controls the layout a serializer picks.

Take two wrappers, one around {"a":1} and one around { "a": 1 }. Under the present lines the ordinal comparison already differs at the second character, a quote against a space, so Equals returns false, and the two hash codes come from two different strings. With both wrappers asked to ignore whitespace, each reduces to {"a":1}, Equals returns true and the hashes agree. Created through the existing constructor, the same two stay unequal.

This has to be an opt-in. Somebody may rely on exact comparison today, for instance to notice that a body has been reformatted, and a silent switch to looser matching would change results for every existing caller. So I keep the one-argument constructor with its signature and have it pass false to a second constructor that takes ignoreWhitespace. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would alter the compiled signature that already built callers bind to.

The obvious alternative is to parse both sides and compare the resulting trees. That would also forgive key order and number spelling, but it needs a JSON library, which nothing in this class uses directly, and it forces a decision about text that fails to parse. The field comment says the text is never parsed or validated, and null is allowed. Dropping the whitespace between tokens solves the layout problem the comment describes without giving up that property. It does mean that reordered members still compare as different, which I accept and would not hide.

The other tempting option is to strip the text on the way in and store only the compact form. That would alter what ToJson, GetJson and ToString return, and therefore the request body. The header promises that the string is returned as it was given, so I keep _jsonString untouched and put the reduced form in a separate field, _comparisonText, which only Equals and GetHashCode consult. Without the option that field is simply the same string, so the old path keeps its old input.

The scan itself has one real trap: whitespace inside a string value is data. {"a":"x y"} and {"a":"xy"} must remain different, so the helper tracks whether it is inside quotes and copies everything there. It also has to respect backslashes, because in {"a":"\" b"} the escaped quote does not end the value, and a scan that thought it did would drop the space before b. One flag for being inside a string and one for a pending escape cover this, including a doubled backslash just before a closing quote.

Outside strings I drop exactly space, tab, carriage return and line feed, the four characters JSON allows between tokens. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which are not legal there, and I do not want broken text to look equal to good text for that reason. Covering carriage return matters in practice, because the serializer's indented output probably follows the platform's line ending.

Two wrappers with different settings need a rule. If the receiver alone decided, a lenient wrapper could equal a strict one while the reverse call said no, which breaks symmetry. If either side being lenient were enough, one lenient wrapper could equal two strict ones that are not equal to each other, and the strict hash, taken from the raw text, would disagree with the lenient one. Treating wrappers with different settings as unequal keeps the relation among wrappers symmetric, transitive and in step with GetHashCode. It is a little severe when both hold the same string, so the constructor comment says so plainly.

Against a typed spec there is no second setting, so the wrapper's own choice applies: input.ToJson() is reduced when whitespace is ignored and used unchanged otherwise. The base spec's Equals tests whether its argument is this wrapper type and, as the header says, defers to it, so a typed spec on the left should give the same answer without any work there. Hash agreement between typed specs and wrappers is a separate matter that this does not try to settle.

Null needs no special handling beyond the helper passing it through. A wrapper around null keeps a null _comparisonText, hashes to 0 as the field comment promises, and string.Compare treats two nulls as equal, just as it does now. Malformed text is still not diagnosed. An unterminated string leaves the rest of the text copied verbatim, and 1 2 reduces to 12, so two invalid bodies, or an invalid and a valid one, could match. That is a fair price for a check that never claims to validate.

I compute the reduced text once, in the constructor. Both fields are readonly, so the value cannot go stale, and hashing a wrapper used as a dictionary key does not rescan the body each time. The argument's text is still obtained through ToJson on every comparison, as today, which keeps any override of that method in effect.

Tests should pin the default first: compact against indented text stays unequal through the old constructor. With the option on, the same pair should be equal in both directions with equal hash codes, and a wrapper around the compact form of a typed spec's output should equal that spec. Beyond that I would cover a space inside a value, an escaped quote followed by a space, null text, a pair with differing settings, and ToJson returning the original string with its layout intact.

@@ -1,13 +1,15 @@
 /*
  * Stands in for a settings update spec when the request body is already JSON text. The string
  * given to the constructor is stored as-is and returned by ToJson, GetJson and ToString. The three
- * typed properties throw on get and set. Equality and hashing use only that text, and the base
- * spec's Equals defers to this class whenever its argument is a wrapper.
+ * typed properties throw on get and set. Equality and hashing use only that text, on request
+ * without the whitespace between its JSON tokens, and the base spec's Equals defers to this class
+ * whenever its argument is a wrapper.
  */
 namespace EvteTo.Bindings.vSphere.Model {
 
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class VcenterNamespaceManagementSupervisorsControlPlaneNetworksSettingsUpdateSpecJsonWrapper : VcenterNamespaceManagementSupervisorsControlPlaneNetworksSettingsUpdateSpec, EvteTo.Binding.OpenApi.Model.IJsonWrapper, IEquatable<VcenterNamespaceManagementSupervisorsControlPlaneNetworksSettingsUpdateSpec>
     {
@@ -16,9 +18,30 @@
         /// </summary>
         private readonly string _jsonString;
 
-        public VcenterNamespaceManagementSupervisorsControlPlaneNetworksSettingsUpdateSpecJsonWrapper(string jsonString)
+        private readonly bool _ignoreWhitespace;
+
+        /// <summary>
+        /// The text Equals and GetHashCode work on; the same as _jsonString unless whitespace is ignored.
+        /// </summary>
+        private readonly string _comparisonText;
+
+        /// <summary>
+        /// Wraps the text and compares it character for character.
+        /// </summary>
+        public VcenterNamespaceManagementSupervisorsControlPlaneNetworksSettingsUpdateSpecJsonWrapper(string jsonString) : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreWhitespace set, whitespace between JSON tokens does not count in Equals and
+        /// GetHashCode. The returned text keeps its layout either way. Wrappers created with
+        /// different settings are never equal, even around the same text.
+        /// </summary>
+        public VcenterNamespaceManagementSupervisorsControlPlaneNetworksSettingsUpdateSpecJsonWrapper(string jsonString, bool ignoreWhitespace)
         {
             this._jsonString = jsonString;
+            this._ignoreWhitespace = ignoreWhitespace;
+            this._comparisonText = ignoreWhitespace ? RemoveLayoutWhitespace(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -94,10 +117,17 @@
         {
             if (input == null)
                 return false;
-            // Two wrappers match when their strings are identical. Against a typed spec, the
-            // stored text must equal the indented serialization exactly, so compact JSON of the
-            // same values does not match.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Mixed settings never match; otherwise equal wrappers could have different hashes.
+            var wrapper = input as VcenterNamespaceManagementSupervisorsControlPlaneNetworksSettingsUpdateSpecJsonWrapper;
+            if (wrapper != null && wrapper._ignoreWhitespace != this._ignoreWhitespace)
+                return false;
+            // By default the stored text must equal the other text exactly, so compact JSON does
+            // not match the indented serialization of a typed spec. It does when whitespace is
+            // ignored, provided the members come in the same order.
+            string inputText = input.ToJson();
+            if (this._ignoreWhitespace)
+                inputText = RemoveLayoutWhitespace(inputText);
+            return string.Compare(this._comparisonText, inputText, StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -106,12 +136,47 @@
         public override int GetHashCode()
         {
             // Uses the string's hash so it agrees with the ordinal text comparison in Equals.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _comparisonText == null ? 0 : _comparisonText.GetHashCode();
         }
 
         /// <summary>
         /// Yields nothing; the text is not checked.
         /// </summary>
         public override IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate() { yield break; }
+
+        /// <summary>
+        /// Drops the whitespace JSON allows between tokens and keeps string values untouched.
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string json)
+        {
+            if (json == null)
+                return null;
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the string value.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
